Moving data out of the old database files is all or nothing, and one small failure loses much more than it should. When any query, insert or deck file move fails for a source file, every table after it is skipped. Examples are a missing table in an old backup or a locked file in a deck folder. On Windows, one unreadable folder next to the app's folder stops the backup search, so no backup is migrated at all. Because the version is recorded anyway, whatever was skipped is never brought over later. A failure should cost only the piece that failed. The rest should still be copied, and a source file should be deleted only once everything in it has come across.

Today MigrateOldDb wraps its whole body in a single try. It opens the old file and then works in a fixed order. It copies annotations, then decks. For a backup, where a root folder is passed, it then moves the deck files. After that it copies snapshots, then tags, then tag relations. Only at the end does it destroy the old file. The catch only traces e.Message. The comment above the body says it plainly: if any query or insert throws, the rest is skipped, rows already added stay, and the old file is not destroyed. The version is set to 6 whatever happens, so nothing skipped is ever tried again.

The ordering makes this costly. Decks are copied second and their files are moved right after. One deck folder with a file that cannot be moved, for example because another process holds it, throws out of the inner loop. The snapshots, tags and tag relations of that backup then never reach the new database. Decks after the failing one keep their files in the backup folder. An older backup that has no Tag table loses its tag relations, even if that table would have read without trouble. And a throw while copying annotations, the first table, loses the whole file.

The backup search in MigrateDb has the same shape one level up. It goes through every folder under the parent of the root folder, then every folder inside those, and collects matching file paths into dbFiles. All of this sits inside one try. The collection loop finishes before any MigrateOldDb call starts. So an exception from one GetFoldersAsync or GetFilesAsync call means dbFiles is never used, and no backup is migrated. These are sibling folders the app does not own, so a folder that cannot be listed is a real possibility.

What I want is that each unit of work stands on its own. Each table copy should be one step, and so should each file move within a deck folder. Each folder in the backup search should be searched on its own. A failure is traced as now and costs only that unit. A source file is destroyed only when every step for it succeeded. When one did not, the file stays on disk, so the rows that did not come across are not thrown away with it.

To do this I add a small private helper, TryMigrateStep. It takes a Func<Task>, awaits it, and returns true. If the step throws, it traces e.Message through the same Mvx.IoCProvider.Resolve<IMvxLog>().Trace call the file already uses and returns false. MigrateOldDb then becomes a run of these steps, and their results are combined into a complete flag with &=. I use &= on purpose rather than &&. With &= every step still runs after an earlier one has failed, and the flag only remembers that something failed. With && the later steps would be skipped, which is the behaviour I am trying to remove.

I thought about a generic copy-table helper taking the row type and the table name. I prefer a lambda per table. I do not know what type constraints IDatabase puts on Query<T> and AddAll. A generic wrapper would have to repeat those constraints exactly, while a lambda calls the methods the same way the file already does. The deck step needs one detail. Its rows are kept in an IEnumerable<Deck> that is set only after AddAll has succeeded, so deck files are moved only for decks that really reached the new database. This matches today, where the move loop runs only after the AddAll for decks has returned. The existing check that rootFolder and decks are not null stays.

The file moves go into a second helper, MoveDeckFiles. It builds the folder path from the old file's directory and the deck Id, as now. It returns true when that folder does not exist, since there is nothing to move. It opens or creates the deck's folder under the root folder with OpenIfExists, so several backups holding the same deck still merge into one folder. Then it moves each file with ReplaceExisting, each move as its own step. If a file fails, the helper goes on with the rest of the files and returns false. If finding or creating the folders throws, it traces the error and returns false. Either way MigrateOldDb marks the source as incomplete and keeps it.

Opening the old database is the one thing that cannot be a step like the others, because every later step needs it. If GetFromPath throws, I trace the error and return, which is what the outer catch does today. Destroy gets its own try, so a failure while deleting the file is traced rather than thrown out of a method whose callers await it and expect it not to throw.

In MigrateDb the backup search keeps its structure, and gets a try around each top-level folder and a try around each backup folder inside it. A folder that cannot be listed is traced and skipped. The others are still searched, and the paths found are migrated as before. The outer try stays. It still covers getting the root folder, the Substring on the path and listing the parent folder. Without those there is nothing to search, so failing the whole step there is right.

Take two examples. The first is a backup at C:\A\X\B\QuavoDor.db3 with decks d1 and d2, where one file in C:\A\X\B\d1 cannot be moved. Today the move loop throws on that file. d2's files stay where they are, no snapshots, tags or tag relations are copied from that backup, and the file is kept. With the new code the other files in d1 and all of d2 are moved, and all three remaining tables are copied. The backup file is kept because one move failed, and the single file that failed is still in C:\A\X\B\d1. The second example is a root folder at C:\A\App, where C:\A holds a folder Y that throws on GetFoldersAsync and comes before X. Today nothing is migrated. With the new code Y is traced and skipped, C:\A\X\B\QuavoDor.db3 is found, and it is migrated.

Some edge cases need care. If the deck copy fails but the snapshot copy succeeds, the new database holds snapshots whose decks are not in it. Today the same failure would have dropped the snapshots too. I think keeping them is better, and the old file stays on disk with the deck rows in it. A table that already failed is not retried on the next start, because MigrateDb still records version 6 at the end. So the comment saying a failed step is not retried stays true. Changing that would mean making the copies safe to run twice, and that is a separate concern. Only the traces change in number: a run can now log several messages for one source instead of one.

Nothing outside the file sees a difference. MigrateOldDb and the new helpers are private. InitLocalStoreAsync, IsInitialized and the IStorageService surface are untouched. StorageService is still built and registered as a singleton with the same constructor. The order of the tables, the queries and the collision options stay as they are. The comments that describe the old all-or-nothing behaviour, at the top of the file and inside MigrateOldDb, have to be rewritten to describe the new per-step behaviour.

A test should use a fake IDatabase for the old file whose Query<Deck> throws. It should check that AddAll is still called with the annotations, snapshots, tags and tag relations, and that Destroy is not called. A second case with every query working should check that Destroy is called exactly once. For the move logic, a fake folder whose first file throws on MoveAsync should still see MoveAsync called on the second file. The search should be tested with one sibling folder that throws on GetFoldersAsync, checking that a backup in another sibling still reaches MigrateOldDb.

@@ -5,7 +5,9 @@
  * into the database that CreateDatabase keeps in _database. MigrateDb reads the version from the
  * settings service and runs only the steps an older version needs. It then records version 6 so
  * later starts return at once. Errors inside the migration steps are traced to the MvvmCross log
- * rather than passed up.
+ * rather than passed up. Each table, each deck file and each searched backup folder is handled on
+ * its own, so one failure only loses that piece and the rest is still brought over; an old file is
+ * destroyed only when everything in it came across.
  */
 using System;
 using System.Collections.Generic;
@@ -167,18 +169,34 @@
                     var dbFiles = new List<string>();
                     foreach (var folder in folderList)
                     {
-                        var backups = await folder.GetFoldersAsync();
-                        foreach (var backup in backups)
+                        // A folder that cannot be listed is traced and skipped, so the other
+                        // folders are still searched and their backups still migrated.
+                        try
                         {
-                            var files = await backup.GetFilesAsync();
-                            foreach (var file in files)
+                            var backups = await folder.GetFoldersAsync();
+                            foreach (var backup in backups)
                             {
-                                if (string.Equals(file.Name, "QuavoDorDB.db3", StringComparison.Ordinal) || string.Equals(file.Name, "QuavoDor.db3", StringComparison.Ordinal))
+                                try
                                 {
-                                    dbFiles.Add(file.Path);
+                                    var files = await backup.GetFilesAsync();
+                                    foreach (var file in files)
+                                    {
+                                        if (string.Equals(file.Name, "QuavoDorDB.db3", StringComparison.Ordinal) || string.Equals(file.Name, "QuavoDor.db3", StringComparison.Ordinal))
+                                        {
+                                            dbFiles.Add(file.Path);
+                                        }
+                                    }
+                                }
+                                catch (Exception exception)
+                                {
+                                    Mvx.IoCProvider.Resolve<IMvxLog>().Trace(exception.Message);
                                 }
                             }
                         }
+                        catch (Exception exception)
+                        {
+                            Mvx.IoCProvider.Resolve<IMvxLog>().Trace(exception.Message);
+                        }
                     }
 
                     foreach (var dbFile in dbFiles)
@@ -201,57 +219,132 @@
 
         private async Task MigrateOldDb(string path, IFolder rootFolder = null)
         {
-            try
-            {
-                // Rows are copied table by table into _database. If any query or insert throws,
-                // the rest is skipped, rows already added stay, and the old file is not destroyed.
-                var oldDatabase = _dbFactory.GetFromPath(path);
-
+            IDatabase oldDatabase;
+            try
+            {
+                oldDatabase = _dbFactory.GetFromPath(path);
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace(e.Message);
+                return;
+            }
+
+            // Rows are copied table by table into _database, each table on its own. A query or
+            // insert that throws is traced and loses only that table; the later tables are still
+            // copied, rows already added stay, and the old file is then not destroyed.
+            var complete = true;
+
+            complete &= await TryMigrateStep(async () =>
+            {
                 var annotations = await oldDatabase.Query<Annotation>("SELECT * FROM Annotation");
                 await _database.AddAll(annotations);
-
-                var decks = await oldDatabase.Query<Deck>("SELECT * FROM Deck");
-                await _database.AddAll(decks);
-
-                // Deck files are moved only for backups, where rootFolder is given. A deck with Id
-                // d1 beside C:\A\X\B\QuavoDor.db3 has its files moved from C:\A\X\B\d1 into d1
-                // under the root folder, replacing files of the same name.
-                if (rootFolder != null && decks != null)
-                {
-                    foreach (var deck in decks)
-                    {
-                        var folderPath = Path.Combine(Path.GetDirectoryName(path), deck.Id);
-                        var folder = await FileSystem.Current.GetFolderFromPathAsync(folderPath);
-                        if (folder != null)
-                        {
-                            var files = await folder.GetFilesAsync();
-                            // OpenIfExists lets several backups holding the same deck merge into
-                            // one folder.
-                            var newDeckFolder = await rootFolder.CreateFolderAsync(deck.Id, CreationCollisionOption.OpenIfExists);
-                            foreach (var file in files)
-                            {
-                                await file.MoveAsync(Path.Combine(newDeckFolder.Path, file.Name), NameCollisionOption.ReplaceExisting);
-                            }
-                        }
-                    }
-                }
-
+            });
+
+            // Set only once the decks are in _database, so files are moved only for those decks.
+            IEnumerable<Deck> decks = null;
+            complete &= await TryMigrateStep(async () =>
+            {
+                var deckRows = await oldDatabase.Query<Deck>("SELECT * FROM Deck");
+                await _database.AddAll(deckRows);
+                decks = deckRows;
+            });
+
+            // Deck files are moved only for backups, where rootFolder is given. A deck with Id
+            // d1 beside C:\A\X\B\QuavoDor.db3 has its files moved from C:\A\X\B\d1 into d1
+            // under the root folder, replacing files of the same name.
+            if (rootFolder != null && decks != null)
+            {
+                foreach (var deck in decks)
+                {
+                    complete &= await MoveDeckFiles(path, deck, rootFolder);
+                }
+            }
+
+            complete &= await TryMigrateStep(async () =>
+            {
                 var snapshots = await oldDatabase.Query<Snapshot>("SELECT * FROM Snapshot");
                 await _database.AddAll(snapshots);
-
+            });
+
+            complete &= await TryMigrateStep(async () =>
+            {
                 var tags = await oldDatabase.Query<Tag>("SELECT * FROM Tag");
                 await _database.AddAll(tags);
-
+            });
+
+            complete &= await TryMigrateStep(async () =>
+            {
                 var tagRelations = await oldDatabase.Query<TagRelation>("SELECT * FROM TagRelation");
                 await _database.AddAll(tagRelations);
-
-                // Reached only when every copy above succeeded.
+            });
+
+            if (!complete)
+            {
+                // Keeping the old file leaves whatever did not come across on disk.
+                return;
+            }
+
+            try
+            {
+                // Reached only when every copy and every deck file move above succeeded.
                 oldDatabase.Destroy();
             }
             catch (Exception e)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().Trace(e.Message);
-            }  
+            }
+        }
+
+        /// <summary>
+        /// Moves the files of one deck from the folder beside the backup at path into the deck's
+        /// folder under rootFolder. Each file is moved on its own, so a file that cannot be moved
+        /// does not keep the others back. Returns false if anything was left behind.
+        /// </summary>
+        private async Task<bool> MoveDeckFiles(string path, Deck deck, IFolder rootFolder)
+        {
+            try
+            {
+                var folderPath = Path.Combine(Path.GetDirectoryName(path), deck.Id);
+                var folder = await FileSystem.Current.GetFolderFromPathAsync(folderPath);
+                if (folder == null)
+                {
+                    return true;
+                }
+
+                var files = await folder.GetFilesAsync();
+                // OpenIfExists lets several backups holding the same deck merge into one folder.
+                var newDeckFolder = await rootFolder.CreateFolderAsync(deck.Id, CreationCollisionOption.OpenIfExists);
+                var moved = true;
+                foreach (var file in files)
+                {
+                    moved &= await TryMigrateStep(() => file.MoveAsync(Path.Combine(newDeckFolder.Path, file.Name), NameCollisionOption.ReplaceExisting));
+                }
+                return moved;
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one migration step, tracing its error instead of passing it up. Returns whether
+        /// the step finished without an exception.
+        /// </summary>
+        private static async Task<bool> TryMigrateStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace(e.Message);
+                return false;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
